When several tabs are written, the popup keeps its count of pending writes loosely. Each Apply or Apply All resets the count even while earlier writes are still in flight, so a dirty widget can be written twice. A write that answers with no response is never taken off the count, so "apply and close" can hang with the window open. The close check can also run before the write's UI updates. Pending writes should be tracked reliably, so the window closes exactly once the last write has been handled and never duplicates a write.

Today the popup tracks outstanding writes with a single integer, `_NoOfWidgetsBeingWritten`. `WriteWidgetItem` raises it just before `WriteHotItemsAsync` starts and lowers it inside the completion callback. The callback closes the window when `_IsCloseRequestFired` is set and the integer is back at zero. The number alone does not say which widgets are in flight, and three things go wrong because of that.

First, both `OnApply` and `OnApplyAll` set the integer back to zero before they write. The comments next to those resets say so openly: counts from an earlier apply are discarded. Suppose the user presses Apply on tab A and then presses Apply All before A's answer arrives, with A and B both dirty. A is still dirty because its hot items are cleared only in the callback. The counter is reset to 0, A is written a second time (1), and B is written (2). Three writes are in flight against a count of 2. The first answer for A brings it to 1, the second to 0, and B's answer to -1. If a close was requested in the meantime, the window closes on the second A answer while B is still being written. After that the count stays below zero until the next apply resets it.

Second, a null `writeResponse` logs and returns before the decrement. The comment above the call admits this leaves the count above zero and the window open. Take two dirty tabs and Close → Yes. The count goes to 2. A answers null and B answers normally. The count ends at 1, so the close request stays armed but can never fire. The user has asked to close and nothing happens, with no sign of why.

Third, the callback may run off the UI thread. The integer is then changed from a worker thread with no synchronisation, while the tab-style clearing and button refresh are queued with `BeginInvoke`. The close check runs in the callback straight after that queueing, and the comment there says the marshalled work "may not have run yet when this fires". The same error-routing block is also written out twice, once for each branch, and must be kept in step by hand.

I want to track which widgets have a write outstanding, not just how many. A `HashSet<IWidget>` held by the view model does this, and `System.Collections.Generic` is already imported. A widget goes into the set just before its write starts and comes out when its answer has been handled. The set is touched only on the dispatcher thread. The write side already runs there, since `WriteWidgetItem` is reached from button handlers and `OnCancel`. For the answer side, the whole completion handling is wrapped in one `Action` and run inline when `_Dispatcher.CheckAccess()` is true, or through `BeginInvoke` otherwise. That also removes the duplicated branch. I considered keeping the integer and guarding it with `Interlocked`, but that fixes only the threading. It still cannot tell that A is already in flight, so it cannot prevent the double write.

With the set in place, the resets in `OnApply` and `OnApplyAll` simply go away. A new apply no longer forgets earlier writes. `WriteWidgetItem` gets one more early return: a widget that is already in the set is not written again. Its pending write already carries its hot items, and its answer will take part in the close check. In the first example, Apply All now writes only B, and the set holds {A, B} until both answers are handled. The window closes on whichever answer empties the set.

The null response now goes through the same release as a normal answer, because the widget is removed from the set first. That alone would let the window close when B's answer empties the set. But A's values were never written, so closing would silently drop edits the user had just asked to apply. So when a null answer arrives while a close is requested, the request is withdrawn, the same way the Cancel choice in `OnCancel` withdraws it. `_ParentWindowHandler` is also raised so the window comes back in front. In the second example, A's null answer now clears `_IsCloseRequestFired` and brings the window forward. B's answer empties the set but does not close the window, and A's tab stays hot with its Apply button available again.

Inside the completion, `HandleErrorWarningMessages` still runs before `ClearHotItems`, which keeps the existing rule that hot items are cleared only after checking for errors. Both calls now sit under one null check on `widget.Controller`; the old code checked only before clearing. Then come the foreground routing, the tab-style clearing when the widget is no longer dirty, and a button refresh. The close check runs last. By the time the window closes, this write's UI work has already happened.

This reorders one thing. In the old inline path, `widget.IsDirty` was read before `ClearHotItems`. If dirtiness follows the hot items, as seems likely, the tab style was probably never cleared on that path. In the marshalled path it was cleared, because the queued work likely ran after `ClearHotItems`. Running the `IsDirty` test after clearing makes both paths behave like the marshalled one. It also means `HandleErrorWarningMessages` and `ClearHotItems` now always run on the UI thread. That is probably what a routine that may show messages and change bound items needs anyway.

`SetButtonEnableStatus` needs to know about the set. Apply stays off while the active widget's own write is pending, and Apply All is enabled only by a dirty widget that is not already being written. Otherwise the buttons would look usable while pressing them does nothing. `WriteWidgetItem` refreshes the buttons when a widget enters the set, and the completion refreshes them on every answer, including a null one. The old code refreshed only when the widget had become clean.

A late answer can arrive after the window has been torn down, for example after the No choice closes a window that still had writes in flight. For that case, `DisposeTabControlWidget` clears the set, and the completion returns at once when `Remove` reports that the widget was not tracked. This also stops a late answer from calling `_CloseWindow` a second time on a window that is already gone.

Some edge cases remain. If `WriteHotItemsAsync` invokes its callback synchronously, the widget is already in the set, so `Remove` still succeeds. Clean widgets and widgets without a controller or device are never added to the set, so they still cannot hold the window open. `OnCancel` itself is unchanged: after `OnApplyAll` it closes at once only when the launcher is no longer dirty, and otherwise relies on the completion. That path now also covers the case where every dirty widget was skipped because it was already in flight.

Tests should pin down several behaviours. Apply followed by Apply All before the first answer issues one write per widget. Close → Yes with two pending writes closes exactly once, after the second answer. A null answer during a close request leaves the window open and withdraws the request. Apply is disabled while the active widget is in flight and enabled again after a null answer. An answer arriving after `DisposeTabControlWidget` neither closes nor touches the launcher. Running the completion from a worker thread should show the same ordering as running it on the dispatcher.

@@ -36,9 +36,10 @@
         private TabWidget _SelectedLauncher = null;
 
         /// <summary>
-        /// Field to keep track of number of widgets for which write is currently in progress
-        /// </summary>
-        private int _NoOfWidgetsBeingWritten = 0;
+        /// Widgets whose write has been started and whose answer has not been handled yet; it is
+        /// only touched on the dispatcher thread
+        /// </summary>
+        private readonly HashSet<IWidget> _WidgetsBeingWritten = new HashSet<IWidget>();
 
         /// <summary>
         /// Bool value to indicate if close button is clicked
@@ -390,9 +391,6 @@
             List<IWidget> widgets = _SelectedLauncher.Widgets;
             StringBuilder errorMsg = null;
 
-            // The pending-write counter restarts for each apply, so counts from an earlier apply
-            // are discarded.
-            _NoOfWidgetsBeingWritten = 0;
             if (widgets != null)
             {
                 isInvalidItemsExist = IsInvalidHotItemsExist(widgets, out errorMsg);                
@@ -423,10 +421,6 @@
         /// </summary>
         public virtual void OnApply()
         {
-            // The counter is reset before the null checks, so even a failed apply clears the
-            // pending-write count.
-            _NoOfWidgetsBeingWritten = 0;
-
             if (_SelectedLauncher == null)
             {
                 _Log.Error("PopupViewModel::OnApply: Failed to write widget items. Select launcher is Null", LogType.General);
@@ -541,13 +535,20 @@
                 return;
             }
 
-            // Clean widgets are skipped without touching the counter, so they never hold the
-            // window open.
+            // Clean widgets are skipped without being tracked, so they never hold the window
+            // open.
             if (!widget.IsDirty)
             {
                 return;
             }
 
+            // A widget whose previous write has not answered yet is not written again; that
+            // pending write already carries its hot items and takes part in the close check.
+            if (_WidgetsBeingWritten.Contains(widget))
+            {
+                return;
+            }
+
             if (widget.Controller == null)
             {
                 _Log.Error("PopupViewModel::WriteWidgetItem: Failed to write the parameters. Widget Controller object is Null", LogType.General);
@@ -559,31 +560,52 @@
                 _Log.Error("PopupViewModel::WriteWidgetItem: Failed to write the parameters. Device object is Null", LogType.General);
                 return;
             }
-            _NoOfWidgetsBeingWritten++;
+            _WidgetsBeingWritten.Add(widget);
+            SetButtonEnableStatus();
            
-            // The counter is raised before the async write starts and lowered in the callback, so
-            // the close check below fires only after the last outstanding write answers; a null
-            // response returns before the decrement, which leaves the count above zero and the
-            // window open.
+            // The widget is tracked before the async write starts and released once its answer
+            // has been handled on the dispatcher thread, so the close check below fires only after
+            // the last outstanding write answers, including a write that answers with no response.
             widget.Controller.WriteHotItemsAsync(Priorities.Normal, (writeResponse) =>
             {
-                if (writeResponse == null)
-                {
-                    _Log.Error(string.Format("PopupViewModel::WriteWidgetItem: Failed to write widget items for {0}. Write response is Null", widget), LogType.General);
-                    return;
-                }
-                
-
-                bool errorExist;
-                // The decrement precedes the error handling so that later steps in this callback
-                // see the count with this write already finished.
-                _NoOfWidgetsBeingWritten--;
-                errorExist = widget.Controller.HandleErrorWarningMessages(writeResponse);  
-                // The callback may arrive off the UI thread; the same error routing and tab-style
-                // clearing run either inline or marshalled through BeginInvoke, so both branches
-                // must be kept in step.
-                if (_Dispatcher.CheckAccess())
-                {
+                Action completeWrite = () =>
+                {
+                    // A write that is no longer tracked belongs to a launcher that has already been
+                    // disposed, so there is nothing left to update or close.
+                    if (!_WidgetsBeingWritten.Remove(widget))
+                    {
+                        return;
+                    }
+
+                    if (writeResponse == null)
+                    {
+                        _Log.Error(string.Format("PopupViewModel::WriteWidgetItem: Failed to write widget items for {0}. Write response is Null", widget), LogType.General);
+
+                        // The hot items of this widget were not written, so a pending close is
+                        // withdrawn and the window is brought back for the user to see them.
+                        if (_IsCloseRequestFired)
+                        {
+                            _IsCloseRequestFired = false;
+
+                            if (_ParentWindowHandler != null)
+                            {
+                                _ParentWindowHandler();
+                            }
+                        }
+
+                        SetButtonEnableStatus();
+                        return;
+                    }
+
+                    bool errorExist = false;
+                    if (widget.Controller != null)
+                    {
+                        errorExist = widget.Controller.HandleErrorWarningMessages(writeResponse);
+
+                        // Clear the hot items only after checking for the errors
+                        widget.Controller.ClearHotItems(writeResponse);
+                    }
+
                     if (errorExist)
                     {
                         if (_ForegroundWindowChanged != null)
@@ -591,54 +613,36 @@
                             _ForegroundWindowChanged();     // Route to DTM Window
                         }
                     }
-                    if (!widget.IsDirty)
-                    {
-                        if (_SelectedLauncher != null)
+
+                    if (!widget.IsDirty && _SelectedLauncher != null)
+                    {
+                        _SelectedLauncher.ClearTabItemHotStyle(widget);
+                    }
+
+                    SetButtonEnableStatus();
+
+                    // Closing happens here only when the close request came from OnCancel's Yes
+                    // choice and no other widget write is still pending; the UI work of this write
+                    // has already run by now.
+                    if (_IsCloseRequestFired && _WidgetsBeingWritten.Count == 0)
+                    {
+                        if (_CloseWindow != null)
                         {
-                            _SelectedLauncher.ClearTabItemHotStyle(widget);
-                            SetButtonEnableStatus();
+                            _CloseWindow(); // UserSelects Apply
                         }
                     }
+                };
+
+                // The callback may arrive off the UI thread; its handling always runs on the
+                // dispatcher, so the tracked widgets and the UI-bound state change on one thread.
+                if (_Dispatcher.CheckAccess())
+                {
+                    completeWrite();
                 }
                 else
                 {
-                    _Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (errorExist)
-                        {
-                            if (_ForegroundWindowChanged != null)
-                            {
-                                _ForegroundWindowChanged();     // Route to DTM Window
-                            }
-                        }
-                        if (!widget.IsDirty)
-                        {
-                            if (_SelectedLauncher != null)
-                            {
-                                _SelectedLauncher.ClearTabItemHotStyle(widget);
-                                SetButtonEnableStatus();
-                            }
-                        }
-                    }));
-
-                }
-
-                // Closing happens here only when the close request came from OnCancel's Yes choice
-                // and no other widget write is still pending; the marshalled UI work above may not
-                // have run yet when this fires.
-                if (_IsCloseRequestFired && _NoOfWidgetsBeingWritten == 0)
-                {
-                    if (_CloseWindow != null)
-                    {
-                        _CloseWindow(); // UserSelects Apply
-                    }
-                }            
-                
-                // Clear the hot items only after checking for the errors
-                if(widget != null && widget.Controller != null)
-                {               
-                    widget.Controller.ClearHotItems(writeResponse);
-                }               
+                    _Dispatcher.BeginInvoke(completeWrite);
+                }
             });
         }
 
@@ -766,7 +770,8 @@
                         IWidget widget = _SelectedLauncher.ActiveWidget;
                         if ((widget != null) || (!string.IsNullOrEmpty(widget.WidgetName)))
                         {
-                            IsApplyButtonEnabled = widget.IsDirty;
+                            // Apply stays off while the active widget's own write is still pending.
+                            IsApplyButtonEnabled = widget.IsDirty && !_WidgetsBeingWritten.Contains(widget);
                         }
                     }
 
@@ -776,10 +781,10 @@
                     {
                         foreach (IWidget widget in _SelectedLauncher.Widgets)
                         {
-                            if (widget != null && widget.IsDirty)
+                            if (widget != null && widget.IsDirty && !_WidgetsBeingWritten.Contains(widget))
                             {
-                                // One dirty widget is enough to enable Apply All, so the loop
-                                // stops at the first match.
+                                // One dirty widget without a pending write is enough to enable
+                                // Apply All, so the loop stops at the first match.
                                 IsApplyAllButtonEnabled = widget.IsDirty;
                                 break;
                             }
@@ -894,6 +899,10 @@
 
                 _SelectedLauncher.Dispose();
                 _SelectedLauncher = null;
+
+                // Answers that arrive after the teardown find their widget untracked and are
+                // ignored, so they can neither update nor close the window again.
+                _WidgetsBeingWritten.Clear();
             }
         }
         #endregion
